When the identity server refuses a token introspection call, the resulting exception says almost nothing. It carries the status code and reason phrase and drops whatever the server sent back. A misconfigured username or password is therefore hard to tell apart from a server fault or a wrong endpoint.

Failed introspection should still surface as an HttpRequestException, so existing handling keeps working. Its message should name the status code, hint at the configured credentials when the server answers 401, and include the server's own error description, or an excerpt of the body when there is no description.

Today IntrospectToken sends the form-encoded token with Basic credentials built from the configured Username and Password. It then calls EnsureSuccessStatusCode on the response. For any non-2xx status that throws an HttpRequestException whose message holds only the numeric status and the reason phrase. The body is never read on that path. The comment above the call says the exception propagates out of the calling provider, so that terse message is probably all anyone sees in the logs.

An introspection endpoint normally explains a refusal in the body. For client authentication failures it sends a small JSON object with an error code and usually an error_description. That is exactly the information needed to tell "the configured credentials are wrong" from "the endpoint path is wrong" or "the server is broken". Discarding it is the gap.

I want to keep the exception type. Callers, and probably the provider that wraps this service, may already catch HttpRequestException, and changing the type would silently change their behaviour. So I read the body before checking the status, and on failure I throw a new HttpRequestException with a descriptive message. The success path still deserializes the same string into WSO2TokenResponse, so successful results do not change. I also make the response a using variable, since I now read its content myself and there is no reason to leave it undisposed.

The message is built by a small private static helper. Putting the formatting inline would bury the happy path of IntrospectToken. The helper always starts with the numeric status and reason phrase. For 401 it adds a hint to check the configured Username and Password, because that is by far the most likely cause for this endpoint. It never includes the credentials themselves. It then tries to read the body as a JSON object and prefers error_description, falling back to error. A body that is not a JSON object, such as an HTML error page, plain text or a JSON array, makes Newtonsoft throw a JsonException subclass. I swallow that and fall back to the raw body, cut to a fixed length held in a new constant so a large HTML page does not flood the log line. An empty body deserializes to null and adds no detail at all.

Take a 401 whose body is {"error":"invalid_client","error_description":"Client Authentication failed."}. Today the caller gets an HttpRequestException that mentions only 401 and Unauthorized. With the new lines it reads "Token introspection failed with status 401 (Unauthorized). Check the configured Username and Password. Server said: Client Authentication failed." Now take a 404 with an HTML page of a few kilobytes, which is likely when AuthorizationUri points at the wrong base. Today the message is again just the status. Afterwards it reports status 404 (Not Found) followed by the first 200 characters of the page and an ellipsis.

One difference a caller might notice is that the exception message text changes. The header comment and the inline comment both describe the failure path, so both need rewording to say the message now carries the status and the server's description. Nothing changes in the request itself: the endpoint, the form field, the header and the shared HttpClient stay as they are. A 2xx response with a body that fails to deserialize still throws from JsonConvert as before.

For edge cases, ReasonPhrase can be null on some responses, which just prints empty parentheses and is harmless. A JSON body whose error_description is null falls through to error, and then to the raw body. A body made only of whitespace adds no detail. I need System.Net for HttpStatusCode. JsonException already comes from the imported Newtonsoft.Json namespace, and nothing else here is called JsonException, so there is no ambiguity.

Tests should use a stub handler behind the HttpClient. They should pin four things. A 401 with an error_description yields an HttpRequestException containing the status, the credentials hint and the description. A 500 with a long non-JSON body yields a message containing the truncated excerpt and not the whole body. A 200 response still returns the deserialized WSO2TokenResponse. The exception type stays HttpRequestException in every failure case.

@@ -3,10 +3,13 @@
  * configured identity server. GetUserInfo opens its own DI scope on each call, so the repository
  * is resolved and disposed within that call whatever this service's own lifetime. IntrospectToken
  * posts the token to the server's introspection endpoint with the configured username and password
- * as Basic credentials, over one HttpClient shared by every instance.
+ * as Basic credentials, over one HttpClient shared by every instance. A refused introspection call
+ * surfaces as an HttpRequestException whose message carries the status code and the server's own
+ * error description, or an excerpt of its response body when it gives none.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -21,6 +24,7 @@
     public class WSO2Service : IWSO2Service
     {
         private static readonly HttpClient _httpClient = new HttpClient();
+        private const int MaxErrorDetailLength = 200;
         private readonly WSO2ISConfiguration _wso2ISConfiguration;
         private readonly IServiceScopeFactory _serviceScopeFactory;
 
@@ -59,11 +63,56 @@
                 Content = new FormUrlEncodedContent(new Dictionary<string, string> { ["token"] = token })
             };
             request.Headers.Authorization = new AuthenticationHeaderValue("Basic", credentials);
-            var response = await _httpClient.SendAsync(request);
+            using var response = await _httpClient.SendAsync(request);
+            var body = await response.Content.ReadAsStringAsync();
             // Any non-2xx status, such as 401 for wrong credentials, throws HttpRequestException
-            // here, and the exception propagates out of the calling provider.
-            response.EnsureSuccessStatusCode();
-            return JsonConvert.DeserializeObject<WSO2TokenResponse>(await response.Content.ReadAsStringAsync());
+            // here with the status and the server's error description in its message, and the
+            // exception propagates out of the calling provider.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(DescribeIntrospectionFailure(response.StatusCode, response.ReasonPhrase, body));
+            }
+
+            return JsonConvert.DeserializeObject<WSO2TokenResponse>(body);
+        }
+
+        private static string DescribeIntrospectionFailure(HttpStatusCode statusCode, string reasonPhrase, string body)
+        {
+            var message = new StringBuilder($"Token introspection failed with status {(int)statusCode} ({reasonPhrase}).");
+            if (statusCode == HttpStatusCode.Unauthorized)
+            {
+                message.Append(" Check the configured Username and Password.");
+            }
+
+            string detail = null;
+            try
+            {
+                var error = JsonConvert.DeserializeObject<Dictionary<string, object>>(body ?? string.Empty);
+                if (error != null && error.TryGetValue("error_description", out var description) && description != null)
+                {
+                    detail = description.ToString();
+                }
+                else if (error != null && error.TryGetValue("error", out var code) && code != null)
+                {
+                    detail = code.ToString();
+                }
+            }
+            catch (JsonException)
+            {
+                // Not a JSON object, such as an HTML error page; fall back to the raw body below.
+            }
+
+            if (string.IsNullOrWhiteSpace(detail) && !string.IsNullOrWhiteSpace(body))
+            {
+                detail = body.Length > MaxErrorDetailLength ? body.Substring(0, MaxErrorDetailLength) + "..." : body;
+            }
+
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                message.Append(" Server said: ").Append(detail);
+            }
+
+            return message.ToString();
         }
     }
 }
